When the active output is switched on the device itself, between headphone-out and line-out, the service ignores it. The stored selection keeps the old output, so anything that reads it is wrong, and the next time either feature is enabled the stale path is sent back to the device and undoes the user's choice.

Please make a hardware switch of the output path update the stored selection, under the same enabled-feature and matching-device rules as volume and mute. Selections made through the service must not be reverted by their own echoes. No new frontend message or overlay is wanted.

The service is meant to keep volume, mute and the selected output path in sync, but the path only travels one way. SetAudioPathSetting pushes a selection to the engine, while OnGlobalDeviceSettingsChanged opens with a filter that returns unless the event type is the snake-case name of one of the entries in _features. An audio path event carries AudioPathType instead, so it goes no further than that first check.

The cost is more than a stale value. The header says that enabling either feature resends the full stored state to its device. If the store says headphone-out and the user has moved the device to line-out, the next enable sends headphone-out and silently reverses the user's choice. The stored selection has to follow the hardware for that resend to be right.

I want a separate handler for path events rather than a wider type filter. The code after the filter is about volume and mute: it treats the type as the output's name and ends in a frontend message and an overlay. A path event names its output in Current and has no volume to report, so letting it run through would need exceptions at nearly every step. Branching at the top of the event handler leaves the volume and mute route as it is.

The new handler needs three decisions. It maps Current to an entry of _features, and an unknown or missing path gives no index and is ignored. It then requires that the named output is enabled and that its engine device is the one that raised the event, as volume and mute events do. Finally it writes only when the stored path differs, so a device repeating its current path causes no write.

Once path events are honoured, echoes matter. Suppose headphone-out is selected and then line-out straight after, before the engine has answered. The store says line-out when the headphone-out echo arrives. Comparing with the store alone would take that echo for a hardware switch and put headphone-out back, at least until the second echo arrives. So SetAudioPathSetting has to record what it sends in _setDeviceSettings, under the same lock the rest of the service uses.

Where the record is made matters too. I put it after the check for an engine device name, because with no device nothing is sent and no echo can come; an entry left behind would later swallow a real switch. It also has to come before the send, since the engine's answer may arrive on another thread as soon as the call is made.

WasSettingJustSet cannot match paths as it stands. It compares type, rounded volume and mute. For two path entries both volumes are null, which convert to 0, and both mutes are null, so a pending headphone-out would match a line-out event. Path entries therefore need to be compared on Current. I apply that only when the type is AudioPathType, because an engine echo for volume or mute might carry a Current value that the recorded entry lacks, and a general comparison could break matching that works today.

Two inputs show the difference. Take a stored HeadphoneOut, nothing pending, and a path event naming LineOut from the enabled line-out device. Today the type filter returns and the store still says HeadphoneOut; with the new handler no pending entry matches, the checks pass and LineOut is stored. Now take pending entries for HeadphoneOut and LineOut with LineOut stored, and an echo naming HeadphoneOut. The new comparison removes just the HeadphoneOut entry and returns, so LineOut stays stored and its own entry still waits for its echo. For volume, a recorded 30 still matches an echo of 30.4 when the mute agrees.

There are limits I accept. If the engine never echoes a path it was sent, perhaps because it was already active, the entry stays and can hide one later hardware switch to that same output. Volume and mute entries already carry the same risk, and a timeout would be a different policy for the whole list. I also send nothing to the frontend: a path message would be a new part of the protocol that the client would have to learn. Readers of the stored selection get the new value when they next ask. The header comment has to say that path changes are only persisted.

Tests should pin down that a path event for an enabled output on its own device updates the store, and that one for a disabled output, another device or an unknown path does not. They should cover two quick selections followed by both echoes in order, with no extra repository write, and check that a hardware path change sends no websocket message and raises no overlay. A volume echo should still be consumed as before, so the narrower path comparison is shown not to leak into the other types.

@@ -3,8 +3,9 @@
  * places: the key-value store, the engine device tied to each feature, and the websocket frontend.
  * The public setters persist through the repository and record the written values in
  * _setDeviceSettings, then push them to the engine. Engine changes arrive through
- * GlobalDeviceSettingsChanged. Echoes of the service's own writes are matched and dropped, and
- * real hardware changes are persisted, sent to the frontend and raised as overlay events. Enabling
+ * GlobalDeviceSettingsChanged. Echoes of the service's own writes are matched and dropped. Real
+ * hardware changes of volume and mute are persisted, sent to the frontend and raised as overlay
+ * events, while a hardware change of the output path is only persisted. Enabling
  * either feature resends the full stored state to its device. Engine volumes are the stored volume
  * times 100, so 0.5 is sent as 50.
  */
@@ -305,6 +306,17 @@
             return;
         }
 
+        // Recorded only when there is a device to echo it, and before the send so that a fast echo
+        // is still matched.
+        lock (_setDeviceSettingsLock)
+        {
+            _setDeviceSettings.Add(new Setting
+            {
+                Type = AudioPathType,
+                Current = feature.ToLowerSnakeCase()
+            });
+        }
+
         _engineCommunicationService.SetDeviceSetting(
             new DeviceSettings
             {
@@ -322,12 +334,19 @@
     }
 
     /// <summary>
-    /// Order matters. The type filter comes first, and then the echo check consumes a matching
-    /// pending entry before any other check. After that, the device and feature checks run, then
-    /// the comparison against stored values, and finally one update.
+    /// Audio path events go to HandleAudioPathChanged. For all others, order matters. The type
+    /// filter comes first, and then the echo check consumes a matching pending entry before any
+    /// other check. After that, the device and feature checks run, then the comparison against
+    /// stored values, and finally one update.
     /// </summary>
     private void OnGlobalDeviceSettingsChanged(object? sender, DeviceSettingEventArgs e)
     {
+        if (e.Setting.Type == AudioPathType)
+        {
+            HandleAudioPathChanged(e);
+            return;
+        }
+
         if (!_features.Select(FeatureExtensions.ToLowerSnakeCase).Contains(e.Setting.Type))
         {
             return;
@@ -383,6 +402,37 @@
     }
 
     /// <summary>
+    /// Persists an output path selected on the hardware. Nothing is sent to the frontend and no
+    /// overlay is raised. The event must come from the device tied to the output it names, and that
+    /// output must be enabled.
+    /// </summary>
+    private void HandleAudioPathChanged(DeviceSettingEventArgs e)
+    {
+        if (WasSettingJustSet(e.Setting))
+        {
+            return;
+        }
+
+        // Any path other than headphone-out and line-out is ignored.
+        var index = Array.FindIndex(_features, x => x.ToLowerSnakeCase() == e.Setting.Current);
+        if (index < 0)
+        {
+            return;
+        }
+
+        var feature = _features[index];
+        if (!_featureService.IsEnabled(feature) || TryGetEngineDeviceNameFromFeature(feature) != e.Device)
+        {
+            return;
+        }
+
+        if (GetDeviceOut() != feature)
+        {
+            _deviceOutRepository.SetOutPath(feature);
+        }
+    }
+
+    /// <summary>
     /// The feature's Data is cast to EngineDevice. A null value is logged and gives null, and
     /// callers then skip sending to the engine.
     /// </summary>
@@ -420,16 +470,18 @@
     }
 
     /// <summary>
-    /// Volumes are compared after rounding, so an echo of 30.4 matches a recorded 30. Every
-    /// matching entry is removed at once, so one echo clears duplicate pending entries.
+    /// Volumes are compared after rounding, so an echo of 30.4 matches a recorded 30. Audio path
+    /// entries are compared by their path alone. Every matching entry is removed at once, so one
+    /// echo clears duplicate pending entries.
     /// </summary>
     private bool WasSettingJustSet(Setting setting)
     {
         lock (_setDeviceSettingsLock)
         {
             var foundSetting = _setDeviceSettings.FindAll(x => x.Type == setting.Type
-                && Convert.ToInt32(x.Volume) == Convert.ToInt32(setting.Volume)
-                && x.Mute == setting.Mute);
+                && (setting.Type == AudioPathType
+                    ? x.Current == setting.Current
+                    : Convert.ToInt32(x.Volume) == Convert.ToInt32(setting.Volume) && x.Mute == setting.Mute));
 
             if (foundSetting.Count != 0)
             {
